The level table can only say how much XP is left to the next level, and how high an attribute may go, for the player's XP as it stands now. A screen that wants to show what an XP award would bring, before it is granted, has to piece the answer together itself, and an award that crosses several levels can easily miss a promotion. We want to ask for the outcome of an award in one go: levels, progress, promotions reached, their reward cards and raised attribute limits. Existing queries must keep their results, and asking must grant nothing.

The class summary promises the level for any amount of XP, with the player's own XP used when none is given. Two of the queries do not follow that pattern. GetXPRequiredForNextLevel reads XP() from the ProfileManager instance in its first statement, and GetMaxAttributeLevel indexes the row for GetLevel() called without an argument. Both therefore answer only for the player as they are at this moment.

That is enough for a status dialog but not for a preview. Before an award is granted, the profile still holds the old XP, so the only way to learn the new attribute limit is to grant the XP first and ask afterwards. By then the old limit can no longer be asked for either, so the caller must have remembered it.

Promotions have a related gap. GetRewardsForPromotionLevel takes exactly one level. If an award moves the player up by two or three levels, looking up the cards of the level they land on misses any promotion level passed on the way. A caller could step through the levels, but each screen would then carry its own loop and its own choice about whether the starting level counts.

The table class is the right owner for this, because it holds the rows and already defines what a level and a promotion are. I want one result object, XPGain, which carries the levels before and after, the progress before and after, the XP still required after the award, the promotion levels reached, their cards, and the rise in each attribute's limit. A screen can animate from the before values to the after values without asking anything else.

I considered adding only the missing parameters and leaving the combination to callers. That would fix the first two queries, but the loop over promotions is where mistakes are likely, so it belongs here. I also considered changing the profile's XP temporarily and reusing the parameterless queries. That is worse, since a question should not touch player state, and anything that reacts to an XP change might fire.

So GetXPRequiredForNextLevel gains a form that takes the XP, and the parameterless form passes the player's own XP to it. GetMaxAttributeLevel gains a form that takes a level, and the existing form passes GetLevel() to it. The calculations are the same as today, so existing callers get the same values. For the attribute limit I prefer a level to an XP amount as the parameter, because the preview has already worked out both levels and the limit depends only on the level.

Promotions come from GetPromotionLevelsBetween, which excludes fromLevel and includes toLevel. The lower bound matters: a player standing on a promotion level has already reached it, so a small award must not list it again. The upper bound has to be inclusive, because landing exactly on a promotion level reaches it. The check also requires the row's promotion flag, since GetRewardsForPromotionLevel returns whatever cards a row has without looking at that flag.

Take made-up rows where level 2 starts at 100 XP, level 3 at 300, level 4 at 600 and level 5 at 1000, and only level 3 is a promotion, with the cards commodityGold:10 and gachaBronze. A player at 250 XP is about to receive 400. Today GetXPRequiredForNextLevel() gives 300 - 250, which is 50, and nothing can say what it will be after the award. Asking for the cards of level 4, where the player lands, does not return those of level 3.

With the preview, GetXPGain(250, 400) works with 650 XP as the total afterwards. levelBefore is 2, levelAfter is 4 and xpRequiredForNextLevel is 1000 - 650, which is 350. promotionLevels holds only 3, and rewards holds both of its cards. If the armour limit is 4 at level 2 and 6 at level 4, its entry in maxAttributeLevelIncreases is 2. The parameterless GetXPRequiredForNextLevel() still answers 50, because the profile has not changed.

A few edge cases follow from these rules. An award of zero gives equal levels, no promotions, no cards and an increase of zero for every attribute. When the award reaches the last level, GetInfo finds no following row and the remaining XP is 0f, as it is now for a player already there. A negative amount is treated as a loss: when it drops the player a level there are no promotions, and the limit differences can be negative, which is a truthful description, so I do not clamp them.

The increases are stored in the same attribute order as the table's maxAttributeLevels, so a caller indexes them with the ProfileManager.Attribute value. I size the array from the row of the level after the award instead of counting the enum, because the enum may contain members that have no column in the table. This does assume that every row covers the same attributes, which is probably how the data is written, since the present lookup already indexes any row by attribute. Cards from several promotions are joined in table order with duplicates kept, because two promotions that both give a card are two cards.

Tests should pin the boundaries first: an award that lands exactly on a promotion level includes it, one that starts on a promotion level does not, and one that crosses two promotions returns the cards of both. They should also check a zero award, an award that reaches the last level, and that the profile's XP is the same before and after the call. The existing assertions on the parameterless queries, 250f for the remaining XP and 6 for the armour limit, stay valid and guard the delegation. The class summary should mention the preview as well, so that the next screen to need it finds it there.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The player level table: the level for an amount of XP (the player's own when none is given),
 /// progress through the level, promotion levels and their reward cards, and the highest
-/// attribute level each level allows.
+/// attribute level each level allows. It can also preview what an XP award would bring.
 /// </summary>
 public static class PlayerPromotionData
 {
@@ -20,6 +20,23 @@
 		public bool promotion;
 		public string[] rewards;
 		public int[] maxAttributeLevels;
+	}
+
+	/// <summary>
+	/// What an XP award brings: level and progress before and after it, the XP then still
+	/// required for the next level, the promotion levels reached and all their reward cards,
+	/// and the rise in each attribute's highest level (in ProfileManager.Attribute order).
+	/// </summary>
+	public class XPGain
+	{
+		public int levelBefore;
+		public int levelAfter;
+		public float progressBefore;
+		public float progressAfter;
+		public float xpRequiredForNextLevel;
+		public List<int> promotionLevels;
+		public string[] rewards;
+		public int[] maxAttributeLevelIncreases;
 	}
 
 	static List<Info> levels = new List<Info>();
@@ -81,7 +98,11 @@
 
 	public static float GetXPRequiredForNextLevel()
 	{
-		int xp = MonoSingletonAuto<ProfileManager>.Instance.XP();
+		return GetXPRequiredForNextLevel(MonoSingletonAuto<ProfileManager>.Instance.XP());
+	}
+
+	public static float GetXPRequiredForNextLevel(int xp)
+	{
 		Info next = GetInfo(GetLevel(xp) + 1);
 		return (next != null) ? next.xp - xp : 0f;
 	}
@@ -98,6 +119,23 @@
 		return (next != null) ? next.level : level;
 	}
 
+	/// <summary>
+	/// The promotion levels reached when going from one level to another: fromLevel itself
+	/// is not included, toLevel is.
+	/// </summary>
+	public static List<int> GetPromotionLevelsBetween(int fromLevel, int toLevel)
+	{
+		List<int> promotionLevels = new List<int>();
+		foreach (Info info in levels)
+		{
+			if (info.promotion && info.level > fromLevel && info.level <= toLevel)
+			{
+				promotionLevels.Add(info.level);
+			}
+		}
+		return promotionLevels;
+	}
+
 	public static string[] GetRewardsForPromotionLevel(int level)
 	{
 		Info info = GetInfo(level);
@@ -106,11 +144,51 @@
 
 	public static int GetMaxAttributeLevel(ProfileManager.Attribute attributeType)
 	{
-		return GetInfo(GetLevel()).maxAttributeLevels[(int)attributeType];
+		return GetMaxAttributeLevel(attributeType, GetLevel());
+	}
+
+	public static int GetMaxAttributeLevel(ProfileManager.Attribute attributeType, int level)
+	{
+		return GetInfo(level).maxAttributeLevels[(int)attributeType];
 	}
 
 	public static bool ArmourAttributeAtMaxLevel()
 	{
 		return MonoSingletonAuto<ProfileManager>.Instance.AttributeArmour() >= GetMaxAttributeLevel(ProfileManager.Attribute.Armour);
 	}
+
+	/// <summary>
+	/// Previews an XP award on top of the player's own XP. Nothing is granted.
+	/// </summary>
+	public static XPGain GetXPGain(int xpGained)
+	{
+		return GetXPGain(MonoSingletonAuto<ProfileManager>.Instance.XP(), xpGained);
+	}
+
+	public static XPGain GetXPGain(int xp, int xpGained)
+	{
+		int xpAfter = xp + xpGained;
+		XPGain gain = new XPGain();
+		gain.levelBefore = GetLevel(xp);
+		gain.levelAfter = GetLevel(xpAfter);
+		gain.progressBefore = GetNormalisedLevelProgress(xp);
+		gain.progressAfter = GetNormalisedLevelProgress(xpAfter);
+		gain.xpRequiredForNextLevel = GetXPRequiredForNextLevel(xpAfter);
+		gain.promotionLevels = GetPromotionLevelsBetween(gain.levelBefore, gain.levelAfter);
+
+		List<string> rewards = new List<string>();
+		foreach (int level in gain.promotionLevels)
+		{
+			rewards.AddRange(GetRewardsForPromotionLevel(level));
+		}
+		gain.rewards = rewards.ToArray();
+
+		gain.maxAttributeLevelIncreases = new int[GetInfo(gain.levelAfter).maxAttributeLevels.Length];
+		for (int i = 0; i < gain.maxAttributeLevelIncreases.Length; i++)
+		{
+			ProfileManager.Attribute attributeType = (ProfileManager.Attribute)i;
+			gain.maxAttributeLevelIncreases[i] = GetMaxAttributeLevel(attributeType, gain.levelAfter) - GetMaxAttributeLevel(attributeType, gain.levelBefore);
+		}
+		return gain;
+	}
 }
